When the services grid on the customer form is grouped, selecting a group header and then printing, generating documents or applying bulk changes does not act on the services under that header. The fee filter already treats a selected header as the services it contains, so the same selection means different things depending on the button. Please make those three actions cover every service under a selected group header too. A service selected both directly and through its header must count only once, in the fee filter as well. Selections made only of service rows should keep working as they do now.

The service actions on this form all begin from the selection in gridView1, but they do not read it the same way. btnfactura_Click, btnGenerar_Click and btncambiosglobales_Click take the array from GetSelectedRows and loop over it directly. btncuota_Click first passes that array through Funciones_Estandar.obtener_hijos_grid, which fills a second list of handles, and only then reads an Id from each entry.

The difference matters as soon as the grid is grouped. GetSelectedRows can return the handle of a group header, which is a negative number, next to the handles of ordinary rows. A direct loop visits that handle once, so a header contributes one display text at most, however many services sit beneath it. That text either fails to parse and is lost, or counts as a single service. Neither is what somebody who selects a header expects.

Take a header with handle -1 over three services at handles 0, 1 and 2, whose Ids are 10, 11 and 12. Selecting only the header makes SelectedRowsCount 1, so the opening check in the print action passes. The present loop then has filas equal to [-1] and runs once, giving no id or one id, never the three. With the expansion in place, filas becomes [0, 1, 2] and the loop collects 10, 11 and 12.

The fee filter shows that the program already has an answer to this, so I reuse it instead of walking the group tree again with the grid's child row calls. A second traversal could disagree with the first over nested groups, and the point of the work is that one selection means one thing. I therefore move the expansion into a private method of the form, filas_servicios_seleccionadas, and let all four actions ask it for their rows.

I considered returning service ids from that method, since ids are what most of the handlers want in the end. Returning row handles disturbs less: each loop keeps its body and its own treatment of an Id that does not parse, and only the source of filas and its length property change, from an array's Length to a list's Count. The document generation loop probably has more to decide per row than the others, which is another reason to leave its body alone.

Once headers expand, overlap becomes possible. If the user selects header -1 and also row 1 beneath it, the expansion may produce handle 1 twice, and so may an outer header selected together with an inner one. Whether obtener_hijos_grid already removes repeats still has to be checked, so the new method does not depend on it: it adds a handle only when the result does not contain it yet. For that selection the answer is 0, 1 and 2, with 1 present once. A repeated service would be poor input for a printed report and worse for generated documents.

The method also leaves out any handle that IsGroupRow recognises. If the shared helper happens to keep the header handle in its list along with the children, reading an Id from it could bring back a service that its own row already supplies, and comparing handles would not notice because -1 and 0 differ. The Contains check makes the work grow with the square of the number of rows, which I accept for a list a person selects by hand on one customer's form.

For a selection of plain rows I expect no difference. Handles 0 and 2 should come back as 0 and 2, because the fee filter already sends ordinary selections through the same helper and reads its ids from the result. The order follows whatever the helper produces, and I should confirm that it keeps the selection order, since the document generation may depend on which service comes first. The opening checks on the collection, the row count and the selection count stay where they are.

Two comments need attention along with the code. The summary on the fee filter describes the list called ses, which disappears from that handler, so it has to describe the expansion instead. The summary on the print action should say that a group row stands for its services, and its example about a blank Id should speak of service rows. The form's public constructors are untouched, so the screens that open it with a customer id, with or without the ficha flag, are unaffected.

A test should group the grid and pin four selections: a header alone gives every service under it, a header plus one of its own rows gives each service once, an outer header plus an inner one also gives each once, and two plain rows give exactly those two. I would check a collapsed header as well as an expanded one, because a collapsed group is where selecting the header is most natural. Running the same selections through printing, generation, bulk changes and the fee filter would show that the four now agree.

@@ -43,9 +43,33 @@
     public partial class frmNuevoCliente2 : FormBase
     {
         /// <summary>
-        /// Prints the ServiciosContratados report for the selected services. Selecting three rows
-        /// where one has a blank Id gives two ids, and the report opens only when at least one id
-        /// survives parsing.
+        /// Returns the handles of the service rows covered by the grid selection. A selected group
+        /// row stands for every service under it, and a service reached both through its group and
+        /// through its own row is returned once. Example: with rows 0 and 1 under group -1,
+        /// selecting -1 and 1 gives the handles 0 and 1.
+        /// </summary>
+        private List<int> filas_servicios_seleccionadas()
+        {
+            // hijos starts empty and is filled by the helper through ref.
+            List<int> hijos = new List<int>();
+            Funciones_Estandar.obtener_hijos_grid(gridView1.GetSelectedRows(), ref gridView1, ref hijos);
+
+            List<int> filas = new List<int>();
+            for (int i = 0; i < hijos.Count; i++)
+            {
+                // A group row is not a service itself, so its own handle is never returned.
+                if (!gridView1.IsGroupRow(hijos[i]) && !filas.Contains(hijos[i]))
+                {
+                    filas.Add(hijos[i]);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Prints the ServiciosContratados report for the selected services, where a group row
+        /// stands for the services under it. Selecting three service rows where one has a blank Id
+        /// gives two ids, and the report opens only when at least one id survives parsing.
         /// </summary>
         private void btnfactura_Click(object sender, EventArgs e)
         {
@@ -55,8 +79,8 @@
             if (erpServiciosCollection1.Count > 0 && gridView1.DataRowCount > 0 && gridView1.SelectedRowsCount > 0)
             {
                 List<int> filasSeleccionadas = new List<int>();
-                int[] filas = gridView1.GetSelectedRows();
-                for (int i = 0; i < filas.Length; i++)
+                List<int> filas = filas_servicios_seleccionadas();
+                for (int i = 0; i < filas.Count; i++)
                 {
                     try
                     {
@@ -131,8 +155,8 @@
                         // setting.
                         bool algunoenviar = true;
                         bool avisaservicios = false;
-                        int[] filas = gridView1.GetSelectedRows();
-                        for (int i = 0; i < filas.Length; i++)
+                        List<int> filas = filas_servicios_seleccionadas();
+                        for (int i = 0; i < filas.Count; i++)
                         {
                             try
                             {
@@ -280,8 +304,8 @@
             if (erpServiciosCollection1.Count > 0 && gridView1.DataRowCount > 0 && gridView1.SelectedRowsCount > 0)
             {
                 List<int> filasSeleccionadas = new List<int>();
-                int[] filas = gridView1.GetSelectedRows();
-                for (int i = 0; i < filas.Length; i++)
+                List<int> filas = filas_servicios_seleccionadas();
+                for (int i = 0; i < filas.Count; i++)
                 {
                     try
                     {
@@ -317,25 +341,21 @@
         }
 
         /// <summary>
-        /// Opens the fee filter for the selected services. obtener_hijos_grid turns the selected
-        /// row handles into the handle list ses, and an Id is read from each of those handles. The
-        /// customer code text must parse as an integer, because int.Parse here has no try.
+        /// Opens the fee filter for the selected services, where a group row stands for the
+        /// services under it. An Id is read from each of the resulting row handles. The customer
+        /// code text must parse as an integer, because int.Parse here has no try.
         /// </summary>
         private void btncuota_Click(object sender, EventArgs e)
         {
             if (erpServiciosCollection1.Count > 0 && gridView1.DataRowCount > 0 && gridView1.SelectedRowsCount > 0)
             {
-                int[] selectedRows = gridView1.GetSelectedRows();
-                List<int> ses = new List<int>();
-                // ses starts empty and is filled by the helper through ref. Its entries are then
-                // used as row handles for gridView1.
-                Funciones_Estandar.obtener_hijos_grid(selectedRows, ref gridView1, ref ses);
+                List<int> filas = filas_servicios_seleccionadas();
                 List<int> filasSeleccionadas = new List<int>();
-                for (int i = 0; i < ses.Count; i++)
+                for (int i = 0; i < filas.Count; i++)
                 {
                     try
                     {
-                        filasSeleccionadas.Add(int.Parse(gridView1.GetRowCellDisplayText(ses[i], "Id")));
+                        filasSeleccionadas.Add(int.Parse(gridView1.GetRowCellDisplayText(filas[i], "Id")));
                     }
                     catch
                     {
